The check for whether null levels have changed between two attribute managers only works when both have the same shape. If the other manager has fewer attributes or levels, the check reads past its end. If it has more, the extra ones are never looked at, so a null level added there goes unnoticed and the answer is "no change".

The answer should be right whatever the two sizes are and whichever manager is asked. A null level present on only one side counts as a change; an ordinary level or attribute present on only one side does not. Same-shaped managers must give the same answers as today.

HaveNullLevelsChanged takes two managers and answers whether their null-level flags differ. Both loops take their bounds from the first manager: the outer one runs to attributeManager.Count and the inner one to attributeOrNull.Count. Inside, the second manager is indexed at the same two positions, and nothing asks whether it has anything there. The comment above the loops admits this, saying the other manager must have at least as many attributes and levels.

That leaves two faults with one cause. When the second manager is smaller, the indexer is called with a position it does not have, which probably ends in an out-of-range exception. When the second manager is larger, nothing fails, but its surplus attributes and levels are never read. The second case worries me more, because it gives a confident false. Adding or deleting a level is an ordinary thing to do to a list of attributes, so two managers of different size are a natural input for a question about change, not an exotic one.

A small example shows the silent case. Say each manager has one attribute; the first has two levels with flags false, false, and the second has three with false, false, true. The inner loop visits levels 0 and 1, finds them equal, and the method returns false although the second manager has gained a null level. With the new bounds the level count is the larger of 2 and 3, level 2 is visited, the first manager answers false for a level it does not have, the second answers true, and the result is true.

Swapping the arguments shows the other fault. Now the first manager has three levels and the second has two, so level 2 is read from an attribute that stops at level 1, and the call most likely throws. Under the new lines the same pair is compared as true against false and gives true. The result therefore no longer depends on which manager is the receiver, which is what I expect from a plain comparison.

I have to decide what a difference in shape means on its own. One option is to return true as soon as the counts differ. It is shorter, but it answers another question: the method is about null levels, and adding an ordinary level does not change any of them. With flags false, false, false against false, false, the useful answer is false. So a position that one side lacks is treated as not being a null level, and only a set flag on the other side makes it a difference.

Another option is to keep the present loops and call the method a second time with the arguments swapped. That would catch the surplus on the other side, but the first pass would still run off the end of a smaller manager, so the bounds would need care anyway. Taking the larger count on both axes and reading each side through a safe lookup covers both directions in a single walk. It also leaves the comparison itself as one readable inequality.

The safe lookup splits into two small private helpers. GetLevelCountOrZero gives the level count of an attribute, or 0 when the manager has no attribute at that index. IsNullLevelAt builds on it: if the level index is not below that count it returns false, and otherwise it returns the NullLevel flag. Since a missing attribute counts as having zero levels, a missing attribute and a missing level go through the same path, and the main method needs no special cases. I keep both private because nothing outside this comparison needs them yet.

For managers of the same shape nothing moves. The larger of two equal counts is that count, every position exists on both sides, and the same pairs of flags are compared in the same order, with a return at the first difference. Two empty managers still give false, since the outer loop has nothing to visit. One smaller case also keeps its answer: if the first manager has flags true, false, false and the second has false, false, the method already returns true at level 0 before it can run off the end, and it still does.

Whole attributes behave the same way as levels. If the second manager has an extra attribute made only of ordinary levels, the result stays false; if that attribute contains a null level, the result becomes true. An extra attribute without any levels contributes a level count of 0 and so no comparisons at all. In the opposite direction, a first manager with more attributes than the second no longer indexes the second one beyond its end.

The comparison remains positional, and I want to keep it that way. If an ordinary level is deleted ahead of a null level, the null level moves from index 2 to index 1, and that still counts as a change. Matching levels by label would be a different rule with questions of its own, such as renamed or repeated labels, and nothing in the present loops suggests it. The summary on the method should state the positional rule together with the rule for one-sided levels, because the old comment's precondition stops being true.

The visible differences are limited to managers of unequal shape: some calls that fail today return an answer, and some that return false today return true. Whoever acts on a true result, perhaps by warning the user or refreshing something, will do so in those cases as well. That looks like the intent of such a check, but the call sites still have to be checked for anyone who catches the failure or relies on surplus levels being ignored. Besides the helpers, the method only needs Math.Max, hence the System import, and the description at the top of the source should mention that the sizes may differ.

Tests should pin down the one-sided cases in both directions: an extra null level gives true and an extra ordinary level gives false, whichever manager is the receiver. The same pair of checks belongs at attribute level, plus an extra attribute with no levels. Two same-shaped cases, one with equal flags and one with a single differing flag, guard the existing behaviour, and a null level shifted by one position should stay a change.

@@ -1,9 +1,11 @@
 /*
  * Adds read-only helpers over an attribute manager: labels, level counts and totals, null-level
- * queries, and a comparison of null-level flags with another manager. It also converts a 1-based
+ * queries, and a comparison of null-level flags with another manager, which may have more or fewer
+ * attributes and levels. It also converts a 1-based
  * running level number into an attribute and level pair, and converts the manager into an
  * attribute table.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRASATEC.Data.Conjoint.Attributes.Abstractions;
@@ -32,6 +34,19 @@
             return attributeManager.Select(x => x.Count).ToArray();
         }
 
+        /// <summary>
+        /// Level count of the attribute at the index, or 0 when the manager has no such attribute.
+        /// </summary>
+        private static int GetLevelCountOrZero(this AttributeManager attributeManager, int attributeIndex)
+        {
+            if (attributeIndex >= attributeManager.Count)
+            {
+                return 0;
+            }
+
+            return attributeManager[attributeIndex].Count;
+        }
+
         public static int GetAttributesWithNullLevelsCount(this AttributeManager attributeManager)
         {
             return attributeManager.Count(x => x.HasNullLevel());
@@ -52,18 +67,26 @@
             }
         }
 
+        /// <summary>
+        /// Compares the null-level flags of two managers position by position. The managers may
+        /// differ in size: an attribute or level that only one of them has is a change when it
+        /// brings a null level, and no change otherwise. The result is the same whichever of the
+        /// two managers is asked.
+        /// </summary>
         public static bool HaveNullLevelsChanged(this AttributeManager attributeManager, AttributeManager compareAttributeManager)
         {
-            // Walks this manager's attributes and levels and reads the other manager at the same
-            // positions, so the other must have at least as many of each. Returns true at the
-            // first differing NullLevel flag.
-            for (var attributeIndex = 0; attributeIndex < attributeManager.Count; attributeIndex++)
+            // Walks every position that at least one of the managers has. A position missing from
+            // one of them reads as "not a null level" there. Returns true at the first differing
+            // NullLevel flag.
+            var attributeCount = Math.Max(attributeManager.Count, compareAttributeManager.Count);
+            for (var attributeIndex = 0; attributeIndex < attributeCount; attributeIndex++)
             {
-                var attributeOrNull = attributeManager[attributeIndex];
-                var compareAttribute = compareAttributeManager[attributeIndex];
-                for (var levelIndex = 0; levelIndex < attributeOrNull.Count; levelIndex++)
+                var levelCount = Math.Max(
+                    attributeManager.GetLevelCountOrZero(attributeIndex),
+                    compareAttributeManager.GetLevelCountOrZero(attributeIndex));
+                for (var levelIndex = 0; levelIndex < levelCount; levelIndex++)
                 {
-                    if (attributeOrNull[levelIndex].NullLevel != compareAttribute[levelIndex].NullLevel)
+                    if (attributeManager.IsNullLevelAt(attributeIndex, levelIndex) != compareAttributeManager.IsNullLevelAt(attributeIndex, levelIndex))
                     {
                         return true;
                     }
@@ -71,6 +94,20 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// NullLevel flag at the position, or false when the manager has no such attribute or level.
+        /// </summary>
+        private static bool IsNullLevelAt(this AttributeManager attributeManager, int attributeIndex, int levelIndex)
+        {
+            // A missing attribute counts as having no levels, so this covers both cases.
+            if (levelIndex >= attributeManager.GetLevelCountOrZero(attributeIndex))
+            {
+                return false;
+            }
+
+            return attributeManager[attributeIndex][levelIndex].NullLevel;
         }
 
         public static void ConvertAcaLevelIndexToAttributeLevelIndices(this AttributeManager attributeManager, int levelIndex, out int att, out int lev)
